The backup dialog keeps its outcome to itself: a host component learns only that the dialog closed, not whether a backup was made. We want hosts to be able to react to a finished backup and, separately, to a failed one together with its error text. The outcome they get must be that of the backup itself, not merely of having started it. A host that renders again in response must not wipe the result while the dialog is open, and a retry must not carry over the previous outcome. Hosts that ignore this keep working unchanged.

The dialog has one outgoing callback, `OnClose`, and it carries nothing. Success lives in `_backupCompleted`, failure in `_hasError` and `_errorMessage`, all private. A layout that wants to refresh a list of backups or show a notice after a failure has nothing to hook into, so the natural extension is a pair of optional callbacks beside `OnClose`: `OnBackupCompleted` without an argument and `OnBackupFailed` with the message.

I prefer two callbacks to a single one with a boolean. The failure case has a text to hand over and the success case has none, so a combined callback would need either a result type or an argument that is meaningless half the time. Overloading `OnClose` is worse, because closing and finishing are separate moments: the user can read the result before dismissing the dialog.

Telling the host is only useful if the news is true, and here the present code is weak. `RunBackup` awaits a `Task.Run` whose block lambda calls `project.CreateBackupAsync()` and drops whatever it returns. Going by the name, that is probably a task. In that case the await ends once the backup has started, `_backupCompleted` turns true early, and an exception raised later never reaches the catch block. Writing the call as an expression lambda lets `Task.Run` pick the overload that waits for the returned task. Should the method turn out to return nothing, the same line still compiles and behaves as it does now.

The second obstacle is `OnParametersSet`. It clears the completion and error state on every parameter update while `IsOpen` is true. Invoking an `EventCallback` normally makes the receiving component render again, which passes parameters down to the dialog once more. With the present condition, the very act of reporting success would erase the success state from the dialog. So the clearing has to be tied to the step from closed to open, for which I remember the previous value of `IsOpen` in `_wasOpen`.

Take a host that renders again after a successful backup with `IsOpen` still true. Under the present lines `_backupCompleted` goes from true back to false. Under the new ones `_wasOpen` is already true, the condition fails, and `_backupCompleted` stays true. When the host later sets `IsOpen` to false, `_wasOpen` follows, and the next opening clears the old result as it does today. Cancelling also clears it directly.

Clearing less often exposes another gap. `RunBackup` does not reset the result when it starts, so a failure followed by a successful retry can leave `_hasError` and `_backupCompleted` both true, and until now only a chance parameter update or cancelling would tidy that up. I therefore clear the result at the start of each run, after the check for an active project, so that a run without a project still changes nothing. The same three assignments are then needed on opening, starting and cancelling, which justifies a small `ResetResult` helper.

For a concrete failure, suppose the backup's task fails with the message "disk full". Today, if the returned task is dropped as I suspect, the dialog ends with `_backupCompleted` true and an empty `_errorMessage`. With the new lines the exception arrives in the catch block, `_errorMessage` becomes "Backup failed: disk full", `_isSaving` returns to false, and `OnBackupFailed` receives that same text. `OnBackupCompleted` is not raised.

The placement of the notification matters. Inside the try block, an exception thrown by the host's own handler would be caught and shown as a failed backup, although the backup is fine. I raise the callbacks after the finally block, choosing between them by a local `succeeded` flag rather than by the fields, which cancelling can reset while the backup runs. A `StateHasChanged` call just before lets the dialog show its outcome even if the host's handler takes a while.

Compatibility is simple. `MddLayout` opens this component through the render tree builder, and since both new parameters are optional and an unset `EventCallback` does nothing when invoked, that keeps working. One visible difference is intended: the saving state now lasts as long as the backup does. Cancelling during a run still only resets the flags and closes, without stopping the work, so a host may hear of an outcome after the dialog has closed. I consider that right, because the backup did take place.

Tests should pin down that completion is raised once and only after a delayed backup task ends, and that a faulted task raises the failure callback with the displayed text and never the completion one. They should also check that a parameter update with `IsOpen` unchanged keeps the result, that closing and reopening clears it, and that a successful retry leaves no error behind. A throwing host handler must not set `_hasError`.

@@ -1,7 +1,8 @@
 /*
  * Runs a backup of the active project from a dialog and keeps its progress and outcome in private
- * flags. RunBackup sets the saving flag, starts the backup via Task.Run, then records completion
- * or an error message and logs the exception. Opening or cancelling clears the result state.
+ * flags. RunBackup sets the saving flag, waits for the backup via Task.Run, then records completion
+ * or an error message, logs the exception and tells the host the outcome. Opening the dialog,
+ * starting a backup or cancelling clears the result state.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.DataDesigner.Blazor.Components.Shared;
@@ -21,6 +22,14 @@
     [Parameter]
     public EventCallback OnClose { get; set; }
 
+    /// <summary>Raised after a backup has completed.</summary>
+    [Parameter]
+    public EventCallback OnBackupCompleted { get; set; }
+
+    /// <summary>Raised after a backup has failed, with the error message of the dialog.</summary>
+    [Parameter]
+    public EventCallback<string> OnBackupFailed { get; set; }
+
     /// <summary>True while the backup is in progress.</summary>
     private bool _isSaving;
 
@@ -33,18 +42,29 @@
     /// <summary>Error message shown when the backup fails.</summary>
     private string _errorMessage = string.Empty;
 
+    /// <summary>True when the dialog was open at the previous parameter update.</summary>
+    private bool _wasOpen;
+
     /// <summary>
-    /// Runs on every parameter update, so while open a previous completion or error is cleared; the
-    /// saving flag is left alone.
+    /// Runs on every parameter update. Only the step from closed to open clears a previous completion
+    /// or error, so the result survives a host that renders again; the saving flag is left alone.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (IsOpen)
+        if (IsOpen && !_wasOpen)
         {
-            _backupCompleted = false;
-            _hasError = false;
-            _errorMessage = string.Empty;
+            ResetResult();
         }
+
+        _wasOpen = IsOpen;
+    }
+
+    /// <summary>Clears the completion and error state of the last backup.</summary>
+    private void ResetResult()
+    {
+        _backupCompleted = false;
+        _hasError = false;
+        _errorMessage = string.Empty;
     }
 
     private async Task RunBackup()
@@ -56,16 +76,18 @@
             return;
         }
 
+        ResetResult();
+        var succeeded = false;
+
         try
         {
             _isSaving = true;
 
-            await Task.Run(() =>
-            {
-                project.CreateBackupAsync();
-            });
+            // Handing the call's result to Task.Run makes it wait for the backup itself.
+            await Task.Run(() => project.CreateBackupAsync());
 
             _backupCompleted = true;
+            succeeded = true;
         }
         catch (Exception ex)
         {
@@ -78,14 +100,25 @@
             // Cleared on success and failure alike.
             _isSaving = false;
         }
+
+        // Show the outcome first, the host's handler may take a while. The host is told outside the
+        // try block, so an error in its handler is not taken for a failed backup.
+        StateHasChanged();
+
+        if (succeeded)
+        {
+            await OnBackupCompleted.InvokeAsync();
+        }
+        else
+        {
+            await OnBackupFailed.InvokeAsync(_errorMessage);
+        }
     }
 
     private async Task Cancel()
     {
         _isSaving = false;
-        _backupCompleted = false;
-        _hasError = false;
-        _errorMessage = string.Empty;
+        ResetResult();
         await OnClose.InvokeAsync();
     }
 }
